Finishing the collaboration import wizard unpacks the archive and imports it on the thread that draws the window, with only a wait cursor as feedback. With a large archive or a slow server, the wizard stops repainting and looks as if it has hung, so people may be tempted to kill the console halfway through an import.

Keep the window alive during that work and show that the named collaboration is being imported. The import can't be interrupted, so the progress display must stay until it ends. The outcome, the error messages, the logging and the temporary folder cleanup should stay as they are.

OnWizardFinish sets a wait cursor and then does everything itself. It creates a ZipWrapper, unpacks the import file if the temporary folder is absent, calls ImportNewCollaboration and stores the model in the parent's Settings. All of that runs on the thread that called the method, which is the user interface thread. Until the last call returns, no paint or input message is handled, so the window goes blank if something covers it and Windows may mark it as not responding.

The two slow steps are the unpacking, which grows with the archive, and the server call, which grows with both the data and the connection. I can't make either faster from this page. What I can do is run them on another thread and give the user something that moves in the meantime.

The awkward part is the return value. OnWizardFinish answers true or false, and the wizard presumably closes on true. If I start a thread and return at once, I have to answer before I know the outcome. Returning false and closing the wizard later would rely on how the base form ends, which I would rather not touch. A modal progress window solves this: ShowDialog runs its own message loop and returns only when the window closes, so the method still answers once, after the work is over.

A loop around Application.DoEvents would also keep the window painted, but it would leave the wizard's own buttons enabled, and a second press of Finish could start a second import inside the first. A modal window disables the other windows of the thread while it is open, so Finish, Back and Cancel are out of reach without my having to change the button state and restore it.

For the thread itself I use a plain Thread rather than BackgroundWorker. The work has no progress steps to report and no cancellation, so the extra machinery buys nothing. A plain thread also lets me set its culture and interface culture from the user interface thread before it starts. That matters if the snap-in picks its own language: text and formatting produced during the import should not change because the work has moved.

Error handling needs the most care. Today a SocketException leads to the lost-server message and leaves only Close and Cancel, while anything else leads to the generic message and a log entry. An exception on another thread never reaches those catch clauses, and left alone it would bring the process down. So the window catches it, keeps it in Error and hands it back once the thread is done.

I could rethrow that stored exception and keep the catch clauses, but throwing an existing exception object again resets its stack trace, and the log would then point at the rethrow instead of the place that failed. RunImport therefore returns the exception, or null on success, and ReportImportFailure chooses the message by type. It makes the same SocketException distinction, shows the same texts and icons, and appends the untouched exception to the log.

RunImport has a catch of its own for what happens on the user interface side, such as a failure in Settings.Add. That call sits inside the try today and gets the generic treatment, so it should keep getting it. The report is made outside that catch on purpose: if writing to the log itself fails, the exception leaves the method as it does now, and the user does not see a second message box for the same problem.

Take an import file C:\data\a.zip, a collaboration called Sales and no temporary folder. Under the present lines, Unzip and then ImportNewCollaboration run while the window is frozen, the model goes into Settings and the base finish follows. Under the new lines, a small window with a moving bar and the name Sales opens, the same two calls run in the same order on the other thread, the window closes, the model goes into Settings under "CollaborationModel" and the base finish follows.

Now let the connection drop inside ImportNewCollaboration for the same input. Today the first catch shows the warning, switches to Close and Cancel, and returns false. With the change, RunWork stores the SocketException, the window closes, RunImport returns it, and the same warning and the same two buttons appear before false is returned. If the temporary folder already exists, both versions skip the extraction and import from the folder as it stands.

The progress window must not go away early. The finally block deletes the temporary folder, and doing that while the import still reads from it would break the import. Hiding the control box is not enough, since Alt+F4 can still ask a window to close, so OnFormClosing refuses every close until the work has finished. There is no cancel button either, because neither Unzip nor ImportNewCollaboration is given any way to stop, and a button that does nothing would be worse than none.

I leave the folder cleanup in the finally block, on the user interface thread. Moving it would turn a failed deletion into a failed import in the eyes of the user, which is a different result from today. The wait cursor also stays, since it still covers that last step. For the text of the window I reuse the collaboration name caption from the resources and the title of the wizard, so nothing needs a new translation. The label turns off mnemonics, so a name containing an ampersand is shown as typed.

One thing still has to be checked outside this page: whether ImportNewCollaboration raises events that touch controls or console nodes directly. If it does, those handlers would now run on the import thread and need marshalling. The marquee bar also depends on visual styles being active in the console; without them it probably stands still, although the window keeps repainting. The wizard creates this page without arguments as its last step, so the constructor stays as it is.

A test should use a server model whose import blocks on a signal, and check that the progress window is open and refuses to close until the signal comes. It should then pin down the results: success stores the model and returns true, a SocketException leaves Close and Cancel and returns false, and any other exception reaches the log as the same object with its original stack trace. In each case the temporary folder should be gone afterwards, and an existing folder should never trigger an extraction.

@@ -4,12 +4,14 @@
  * OnWizardFinish later uses, so the page must be activated before finishing. Finishing unzips the
  * import file into a temporary folder if that folder is absent, imports it through the server's
  * collaborations model and stores the result in the parent's Settings under "CollaborationModel".
+ * The unpacking and the import run on their own thread while a modal progress window is open.
  */
 namespace LANSANIA.MMC.SnapIn.Configuration.Wizards.ImportCollaboration
 {
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 
 using LANSANIA.MMC.Library.Forms.Wizard;
@@ -31,7 +33,7 @@
 
 	/// <summary>
 	/// Set from Settings on each activation; it is null if the entry is missing or is not a
-	/// ServerModel.
+	/// ServerModel. The import thread reads it too, but never changes it.
 	/// </summary>
 	private ServerModel serverModel;
 
@@ -79,6 +81,9 @@
 	}
 
 
+	/// <summary>
+	/// Returns only when the import has ended, although the work itself is done on another thread.
+	/// </summary>
 	public override bool OnWizardFinish()
 	{
 		((WizardForm) this.Parent).Cursor = Cursors.WaitCursor;
@@ -90,53 +95,98 @@
 
 		try
 		{
-			// An existing temporary folder is used as is, without extracting; either way, the
-			// finally block deletes it.
-			if (!Directory.Exists(tempFolderName))
-			{
-				ZipWrapper zipWrapper = new ZipWrapper(this.serverModel.LogManager);
-				zipWrapper.Unzip (fileName, tempFolderName);
-			}
-
-			CollaborationModel collaborationModel = this.serverModel.CollaborationsModel.
-				ImportNewCollaboration (collaborationName, tempFolderName, isClearLogs);
-
-			((WizardFormBase) this.Parent).Settings.Add ("CollaborationModel", collaborationModel);
-		}
-		catch (SocketException ex)
+			Exception importError = this.RunImport (collaborationName, fileName, tempFolderName, isClearLogs);
+
+			if (importError != null)
+			{
+				this.ReportImportFailure (importError);
+				return false;
+			}
+		}
+		finally
+		{
+			// Удаление временных данных 
+			if (Directory.Exists(tempFolderName))
+				Directory.Delete (tempFolderName, true);
+
+			((WizardForm) this.Parent).Cursor = Cursors.Default;
+		}
+
+		// The base finish runs only after a successful import, and only after the finally cleanup
+		// has run.
+		return base.OnWizardFinish();
+	}
+
+
+
+	/// <summary>
+	/// Runs the import behind a progress window and stores the result in the parent's Settings.
+	/// Returns null on success, otherwise the exception that stopped the import.
+	/// </summary>
+	private Exception RunImport (string collaborationName, string fileName, string tempFolderName, bool isClearLogs)
+	{
+		try
+		{
+			CollaborationModel collaborationModel = null;
+			string description = Resources.Resource_Wizard_ImportCollaboration_CollaborationName.GetString() +
+				Environment.NewLine + "  " + collaborationName;
+			MethodInvoker import = delegate
+			{
+				collaborationModel = this.UnpackAndImport (collaborationName, fileName, tempFolderName, isClearLogs);
+			};
+
+			using (ImportProgressForm progressForm = new ImportProgressForm (this.Parent.Text, description, import))
+			{
+				progressForm.ShowDialog (this.Parent);
+
+				if (progressForm.Error == null)
+					((WizardFormBase) this.Parent).Settings.Add ("CollaborationModel", collaborationModel);
+
+				return progressForm.Error;
+			}
+		}
+		catch (Exception ex)
+		{
+			return ex;
+		}
+	}
+
+
+	// Runs on the import thread, so it must not touch any control.
+	private CollaborationModel UnpackAndImport (string collaborationName, string fileName, string tempFolderName, bool isClearLogs)
+	{
+		// An existing temporary folder is used as is, without extracting; either way,
+		// OnWizardFinish deletes it.
+		if (!Directory.Exists(tempFolderName))
+		{
+			ZipWrapper zipWrapper = new ZipWrapper(this.serverModel.LogManager);
+			zipWrapper.Unzip (fileName, tempFolderName);
+		}
+
+		return this.serverModel.CollaborationsModel.
+			ImportNewCollaboration (collaborationName, tempFolderName, isClearLogs);
+	}
+
+
+	private void ReportImportFailure (Exception ex)
+	{
+		if (ex is SocketException)
 		{
 			MessageBox.Show (this, Resources.Resource_LostServerExceptionCloseMMC_Text.GetString(),
 				Resources.Resource_LostServerException_Caption.GetString(),
 				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 			SetWizardButtons(WizardButton.Close | WizardButton.Cancel);
-
-			return false;
-		}
-		catch (Exception ex)
-		{
-			MessageBox.Show (this, Resources.Resource_Wizard_ImportCollaboration_CompletePage_CouldntImport.GetString(),
-				Resources.Resource_Wizard_ImportCollaboration_CompletePage_CouldntImportCaption.GetString(),
-				MessageBoxButtons.OK, MessageBoxIcon.Error);
-			// Other failures show a generic message, and the exception details go only to the
-			// server model's log.
-			this.serverModel.LogManager.Append (ex);
-			return false;
-		}
-		finally
-		{
-			// Удаление временных данных 
-			if (Directory.Exists(tempFolderName))
-				Directory.Delete (tempFolderName, true);
-
-			((WizardForm) this.Parent).Cursor = Cursors.Default;
-		}
-
-		// The base finish runs only after a successful import, and only after the finally cleanup
-		// has run.
-		return base.OnWizardFinish();
-	}
-
+			return;
+		}
+
+		MessageBox.Show (this, Resources.Resource_Wizard_ImportCollaboration_CompletePage_CouldntImport.GetString(),
+			Resources.Resource_Wizard_ImportCollaboration_CompletePage_CouldntImportCaption.GetString(),
+			MessageBoxButtons.OK, MessageBoxIcon.Error);
+		// Other failures show a generic message, and the exception details go only to the
+		// server model's log.
+		this.serverModel.LogManager.Append (ex);
+	}
 
 
 	protected override void Dispose( bool disposing )
@@ -149,6 +199,88 @@
 			}
 		}
 		base.Dispose( disposing );
+	}
+
+	/// <summary>
+	/// Modal window that stays open for as long as the given work runs on its own thread.
+	/// </summary>
+	private class ImportProgressForm : System.Windows.Forms.Form
+	{
+		private MethodInvoker work;
+		private Exception error;
+		private bool isFinished;
+
+		public ImportProgressForm (string caption, string description, MethodInvoker work)
+		{
+			this.work = work;
+
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.UseMnemonic = false;
+			label.Text = description;
+			label.SetBounds (12, 12, 336, 32);
+
+			System.Windows.Forms.ProgressBar progressBar = new System.Windows.Forms.ProgressBar();
+			progressBar.Style = ProgressBarStyle.Marquee;
+			progressBar.SetBounds (12, 52, 336, 18);
+
+			this.Text = caption;
+			this.ClientSize = new System.Drawing.Size(360, 84);
+			this.ControlBox = false;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.ShowInTaskbar = false;
+			this.StartPosition = FormStartPosition.CenterParent;
+			this.Controls.Add(label);
+			this.Controls.Add(progressBar);
+		}
+
+		/// <summary>
+		/// The exception that ended the work, or null if it succeeded.
+		/// </summary>
+		public Exception Error
+		{
+			get { return this.error; }
+		}
+
+		protected override void OnShown (EventArgs e)
+		{
+			base.OnShown (e);
+
+			// A new thread starts with the system cultures, not with those of the console.
+			Thread thread = new Thread (new ThreadStart (this.RunWork));
+			thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+			thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+			thread.Start ();
+		}
+
+		private void RunWork ()
+		{
+			try
+			{
+				this.work ();
+			}
+			catch (Exception ex)
+			{
+				this.error = ex;
+			}
+
+			this.BeginInvoke (new MethodInvoker (this.FinishWork));
+		}
+
+		private void FinishWork ()
+		{
+			this.isFinished = true;
+			this.Close ();
+		}
+
+		protected override void OnFormClosing (FormClosingEventArgs e)
+		{
+			// The temporary folder is deleted once this window closes, so Alt+F4 must not
+			// close it while the import still needs the folder.
+			if (!this.isFinished)
+				e.Cancel = true;
+
+			base.OnFormClosing (e);
+		}
 	}
 
 	#region Component Designer generated code
